When the forum login dialog refuses an attempt, because a field is empty or the check turns the credentials down, it only shows a message, and the user has to find and click the right field before typing again. The cursor should land in the field that needs attention, with a refused password ready to be typed over, and the message must stay readable.

Both refusals in binActive_Click end the same way today: errMsg gets a text and the focus is not moved to any field. For an empty field that text is GUtility.DisText(111), whichever of txtName and txtPwd is empty, so the message alone does not lead the user to the right box. For a refused check it is strErrorInfo, and the keyboard focus is left wherever the click put it, most likely on the button. A second attempt therefore starts with a mouse click or some tabbing, which is tiresome in a dialog made for typing two short values.

Simply calling Focus() after the message is set would defeat itself. txtName_GotFocus empties errMsg, and the password field probably has a matching handler, so the text would vanish the moment it appeared. I could suppress those handlers with a flag, but that adds state to guard a matter of order. It is simpler to move the focus first and write the message last, and I want that order in one small helper, ShowInputError, so both refusals share it. Whatever a focus handler writes during the move is then overwritten by the message that matters.

For the empty case I pick the name when it is empty and the password otherwise; if both are empty, the name comes first. For the refused check, the code has only a text and cannot tell which value was wrong. I choose the password, because it is presumably masked and so the likelier place for an unnoticed slip, and I select all of it so that typing replaces it. Clearing it instead would throw away input the user may want to resend after correcting the name.

Take an empty name with the password "abc". Now errMsg shows text 111 and the focus does not move; afterwards the same text shows and the cursor is in txtName. Take the name "anna" with the password "wrong", refused by the check. Now strErrorInfo shows and nothing more; afterwards strErrorInfo still shows, txtPwd has the focus and its five characters are selected. In that case mUserName and mUserPwd are still reset to empty strings, as they are today. The emptiness test keeps using the untrimmed text, so a name made only of spaces still goes to the check, and if it is refused there the cursor lands in the password. The path where the check throws stays as it is, since an exception says nothing about the input.

A test should pin down that errMsg still holds the expected text after the focus has moved, since that is what a reversed order would break. It should cover only the name empty, only the password empty, both empty, and a refused check, looking at the focused field each time. AppDetailWindow creates this dialog and reads Result; a refusal does not set it, so that caller gets what it gets today.

@@ -58,7 +58,15 @@
                 // is then sent trimmed to empty.
                 if (string.IsNullOrEmpty(txtName.Text) || string.IsNullOrEmpty(txtPwd.Password))
                 {
-                    this.errMsg.Content = GUtility.DisText(111);
+                    // Lead the user to the empty field; the name comes first when both are empty.
+                    if (string.IsNullOrEmpty(txtName.Text))
+                    {
+                        ShowInputError(txtName, GUtility.DisText(111));
+                    }
+                    else
+                    {
+                        ShowInputError(txtPwd, GUtility.DisText(111));
+                    }
                     return;
                 }
                 // The button is disabled during the synchronous check, and the finally block
@@ -81,7 +89,10 @@
                     
                     this.mUserName = "";
                     this.mUserPwd = "";
-                    this.errMsg.Content = strErrorInfo;
+                    // The check does not say which value was wrong, so the password is offered
+                    // for retyping. It is selected rather than cleared, so it can also be resent.
+                    ShowInputError(txtPwd, strErrorInfo);
+                    txtPwd.SelectAll();
                 }
             }
             catch(Exception ex)
@@ -100,6 +111,17 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the field that needs attention and shows the message for it.
+        /// </summary>
+        private void ShowInputError(Control field, string message)
+        {
+            // The focus handlers change errMsg, so the message has to be set after the focus
+            // has moved. In the other order it would be cleared at once.
+            field.Focus();
+            this.errMsg.Content = message;
         }
 
         private void txtName_GotFocus(object sender, RoutedEventArgs e)
